A sequence record carries four marker flags, but they can only be reached through four separately named properties. Any code that works with markers by number, such as a loop over all markers or a UI that applies a marker number chosen by the user, has to write its own switch from number to property and decide for itself what an out-of-range number means. The record should let callers read and set a marker's enabled state by its number, 1 to 4. A number outside that range should be rejected clearly. The saved format and the existing properties must stay exactly as they are.

The record keeps four parallel fields, m_Marker1Enabled through m_Marker4Enabled, and exposes each through its own get/set property. Nothing in the class ties a marker number to its flag. The only places the count of four appears are the file's header comment and the doc comment on the marker fields, which notes that the parameterless constructor sets all four to true. So every caller that holds a marker number has to map it onto Marker1Enabled, Marker2Enabled, and so on, by hand. Each such mapping is a chance to mix up two markers or to silently ignore a bad number.

The fix belongs in this class because the class is the one thing that knows how its marker flags are laid out. I want a pair of methods, GetMarkerEnabled and SetMarkerEnabled, that take a one-based marker number. I also want a public constant, MarkerCount, set to 4, so callers can loop from 1 to MarkerCount without a literal of their own. Numbering starts at 1 to match the property names. A zero-based scheme would clash with Marker1Enabled being the first marker and would invite off-by-one mistakes.

The fields themselves stay as they are. One option would be to turn them into a Boolean array and rewrite the properties over it. But the serialization constructor and GetObjectData read and write each field under its own fixed key, and those keys must not change, so an array would only add a translation layer in both directions. The four named properties also must keep working exactly as today. A switch over the number in each new method touches the existing fields directly and leaves the serialization code untouched. The stored format is the same before and after.

For numbers outside 1 to MarkerCount, both methods throw an ArgumentOutOfRangeException. A private static helper, CreateMarkerNumberException, builds it, so the parameter name and the message are written once. The exception carries the parameter name "markerNumber" and the offending value, and its message reads "Marker number must be between 1 and 4." with the constant filled in. The helper returns the exception rather than throwing it. That keeps the throw visible in each switch's default branch, so the compiler sees that every path of GetMarkerEnabled either returns or throws. Silently returning false or ignoring the set would hide caller bugs, which is exactly the weakness of the hand-written mappings this replaces.

As an example, take the record built as ("seg1.wfm", 7, true, false, true, false). Today a caller wanting marker 2 must know to read Marker2Enabled, which gives false. With the change, GetMarkerEnabled(2) also returns false, and GetMarkerEnabled(3) returns true. Calling SetMarkerEnabled(4, true) makes Marker4Enabled read true afterwards. GetMarkerEnabled(0) and GetMarkerEnabled(5) both throw, where today there is no entry point to call at all. A record from the parameterless constructor returns true for every number from 1 to 4.

Nothing else in the class needs to change. The constructors, the properties and the serialization pair stay as they are, so a round trip through GetObjectData and the serialization constructor still restores the same ID, repetitions and marker flags. The constant is not an instance field, and the class controls its own serialization, so MarkerCount never enters the stored data. I will extend the existing doc comment on the marker fields so it mentions the numbered access, and put a short summary on the constant explaining the 1 to MarkerCount range.

A test should pin down four things. First, each number from 1 to 4 maps to the matching property in both directions: set a marker by number, then read the property, and the other way round. Second, setting one marker by number leaves the other three alone. Third, 0, 5 and a negative number each throw ArgumentOutOfRangeException from both methods, with ParamName equal to "markerNumber". Fourth, a round trip through the serialization methods of a record changed by SetMarkerEnabled gives the same flags back, showing that the stored keys are untouched.

One edge worth stating is that MarkerCount and the switch cases must stay in step. Adding a fifth marker would mean a new field, a new property, new serialization keys and a new case. The constant makes that coupling visible in one place rather than hiding it inside callers' loops.

@@ -13,6 +13,11 @@
   [Serializable()]
   public class SequenceRecord : ISerializable
   {
+    /// <summary>
+    /// Number of marker flags a record carries; markers are numbered 1 to MarkerCount.
+    /// </summary>
+    public const Int32 MarkerCount = 4;
+
     private String m_ID;
     /// <summary>
     /// The count is unsigned, so it can never be negative; the parameterless constructor sets it to
@@ -22,6 +27,7 @@
     /// <summary>
     /// As fields the marker flags default to false, but the parameterless constructor sets all four
     /// to true, so a record built without arguments has every marker enabled.
+    /// The flags can also be reached by marker number through GetMarkerEnabled and SetMarkerEnabled.
     /// </summary>
     private Boolean m_Marker1Enabled;
     private Boolean m_Marker2Enabled;
@@ -63,6 +69,36 @@
     {
       get { return m_Marker4Enabled; }
       set { m_Marker4Enabled = value; }
+    }
+
+    /// <summary>
+    /// Returns whether the marker with the given number (1 to MarkerCount) is enabled.
+    /// </summary>
+    public Boolean GetMarkerEnabled(Int32 markerNumber)
+    {
+      switch (markerNumber)
+      {
+        case 1: return m_Marker1Enabled;
+        case 2: return m_Marker2Enabled;
+        case 3: return m_Marker3Enabled;
+        case 4: return m_Marker4Enabled;
+        default: throw CreateMarkerNumberException(markerNumber);
+      }
+    }
+
+    /// <summary>
+    /// Enables or disables the marker with the given number (1 to MarkerCount).
+    /// </summary>
+    public void SetMarkerEnabled(Int32 markerNumber, Boolean enabled)
+    {
+      switch (markerNumber)
+      {
+        case 1: m_Marker1Enabled = enabled; break;
+        case 2: m_Marker2Enabled = enabled; break;
+        case 3: m_Marker3Enabled = enabled; break;
+        case 4: m_Marker4Enabled = enabled; break;
+        default: throw CreateMarkerNumberException(markerNumber);
+      }
     }
 
 
@@ -119,5 +155,12 @@
       info.AddValue("SequenceRecord+m_Marker3Enabled", m_Marker3Enabled);
       info.AddValue("SequenceRecord+m_Marker4Enabled", m_Marker4Enabled);
     }
+
+
+    private static ArgumentOutOfRangeException CreateMarkerNumberException(Int32 markerNumber)
+    {
+      return new ArgumentOutOfRangeException("markerNumber", markerNumber,
+        "Marker number must be between 1 and " + MarkerCount + ".");
+    }
   }
 }
